Cards drawn in the world over nearby or hovered containers always point the same way, whatever the player's position. From the south they read normally, but from the east or west they shrink to a thin line, and from the north you are looking at their back. Make each card stand upright and turn to the player's camera, so its contents can be read from any side. Cards also need to overlap properly: a nearer card should be blended over a farther one, whatever order the containers are found in. Size, height above the block and the shift towards the block's front stay as they are.

The model matrix for a card is built from two steps only: a translation to the card's position relative to the camera, then a scale by half the width and half the height. There is no rotation in it. The comment beside it says the quad is two units wide, and scaling it only in X and Y while Z stays at 1 fits a quad that lies in the XY plane. So every card is parallel to the east-west axis, and the camera's position decides where the card is, never which way it points.

Take a block at X 10, Z 20 with the front ignored, so the card's centre is at 10.5, 20.5. With the camera at 14.5, 20.5, straight to the east, the camera lies in the quad's own plane and the visible width is zero. With the camera at 10.5, 16.5, to the north, the player is behind the quad and gets a mirrored card, or nothing if back faces are culled. Only from the south, say 10.5, 24.5, is the card seen squarely. For something meant to be read at a glance, that is a large share of positions where it fails.

The remedy is a rotation about the vertical axis between the translation and the scale. The quad's front points along +Z, and a turn by an angle about Y carries +Z to the sine of that angle in X and its cosine in Z. The angle I need is therefore the arctangent of the direction from card to camera, X first and Z second. In the eastern example the offset from camera to card is -4, 0, which gives a quarter turn, and the card then spans north to south, square to the viewer. From the north the offset is 0, 4 and the result is a half turn. From the south it is zero, so that view keeps exactly the orientation it has today.

I considered tilting the card up and down as well and decided against it. A tilted card leans over the container when the player stands close and looks down, and its lower edge would swing out towards the player. Tilting would also depend on the exact eye height, and I would have to check whether CameraPos includes it. A turn about the vertical axis needs only the horizontal offset, and cards stay upright like signs. Copying the rotation out of the camera matrix is another option, but then cards would swing whenever the player merely looks around, rather than when the player moves.

Turning the cards makes a second weakness more noticeable. Today they are drawn in whatever order the target provider fills frameTargets. ChestPreviewModSystem unregisters this renderer from the AfterOIT stage, so cards are probably blended straight over the finished scene. If a near card is drawn before a far one, the far one either paints over it or is rejected by the depth test behind its translucent parts. Once all cards face the player, a row of chests seen along its length puts several of them behind each other, so the order has to be right.

I sort by horizontal distance, farthest first. For upright cards that is a better key than full distance, because a line of sight moves steadily outward horizontally and meets the horizontally nearer card first. With the camera at Z 25.5 and two cards in the same column at Z 20.5 and Z 17.5, the squared distances are 25 and 64, so the card at 17.5 is drawn first and the nearer one blends over it. Squared values are enough for comparing, and no root is needed.

The position has to be known before sorting, so working it out moves ahead of the drawing. Doing it inside the comparison would split the block code again for every pair, so each card is placed once per frame and kept in a reused list with its horizontal offset. The angle and the distance both follow from that offset. I do not collect the textures in advance, because the card renderer may well recycle them; each is still fetched immediately before its card is drawn.

The shift towards the block's front keeps its meaning. It is applied before the offset is taken, so a card moved half a block east turns about its shifted centre rather than about the middle of the block. The height calculation and the block position passed to PreparedStandardShader do not change. Under-cursor targets are still left out, and that happens before anything is read from their block entity, as now. A target whose card cannot be produced now has its position computed for nothing, which is cheap.

One edge case is the camera exactly above or below a card's centre. Both components are then zero, and Math.Atan2 still returns a finite angle, so the matrix stays valid. Close to that point a small step turns the card quickly, which I accept because an upright card is seen edge-on from there anyway. Cards stacked over the same column tie in distance, and no order between them is promised.

A test should pin down the angle for cameras to the south, east, north and west, expecting zero, a quarter turn, a half turn of either sign and a negative quarter turn. It should also check that the far card comes first whichever way round the targets are supplied, and that a shifted card measures from its shifted centre. The constructor and the Api property keep their shape, so the mod system goes on creating, unregistering and disposing the renderer as it does today.

@@ -8,8 +8,9 @@
 namespace ChestPreview.Rendering;
 
 /// <summary>
-/// Draws cards in the world as quads over hovered or nearby containers; under-cursor targets are
-/// left to the HUD renderer. A card of BillboardColumnsPerBlock columns spans about one block.
+/// Draws cards in the world as upright quads over hovered or nearby containers, turned towards the
+/// camera; under-cursor targets are left to the HUD renderer. A card of BillboardColumnsPerBlock
+/// columns spans about one block.
 /// </summary>
 internal sealed class WorldBillboardRenderer : IRenderer, IDisposable
 {
@@ -23,6 +24,7 @@
     private readonly CardRenderer cardRenderer;
     private readonly PreviewTargetProvider targetProvider;
     private readonly List<PreviewTarget> frameTargets;
+    private readonly List<Billboard> frameBillboards;
     private readonly Matrixf modelMatrix;
     private readonly MeshRef quadMeshRef;
 
@@ -33,6 +35,7 @@
         this.cardRenderer = cardRenderer;
         targetProvider = new PreviewTargetProvider(api, config);
         frameTargets = new List<PreviewTarget>();
+        frameBillboards = new List<Billboard>();
         modelMatrix = new Matrixf();
         quadMeshRef = api.Render.UploadMesh(QuadMeshUtil.GetQuad());
     }
@@ -44,18 +47,25 @@
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
         frameTargets.Clear();
+        frameBillboards.Clear();
         targetProvider.CollectTargets(deltaTime, frameTargets);
         foreach (var target in frameTargets)
         {
-            if (target.Mode == PreviewMode.UnderCursor)
+            if (target.Mode != PreviewMode.UnderCursor)
             {
-                continue;
+                frameBillboards.Add(PlaceBillboard(target));
             }
+        }
 
-            var columns = Math.Max(1, config.BillboardColumnsPerBlock);
-            if (cardRenderer.TryGetOrCreateCardTexture(target, columns, out var texture))
+        // The farthest card is drawn first, so that nearer cards blend over it.
+        frameBillboards.Sort(static (a, b) => b.DistanceSquared.CompareTo(a.DistanceSquared));
+
+        var columns = Math.Max(1, config.BillboardColumnsPerBlock);
+        foreach (var billboard in frameBillboards)
+        {
+            if (cardRenderer.TryGetOrCreateCardTexture(billboard.Target, columns, out var texture))
             {
-                DrawBillboard(target, texture, columns);
+                DrawBillboard(billboard, texture, columns);
             }
         }
     }
@@ -63,20 +73,16 @@
     public void Dispose()
     {
         frameTargets.Clear();
+        frameBillboards.Clear();
         targetProvider.Dispose();
         quadMeshRef.Dispose();
     }
 
-    private void DrawBillboard(PreviewTarget target, LoadedTexture texture, int columns)
+    private Billboard PlaceBillboard(PreviewTarget target)
     {
         var pos = target.BlockEntity.Pos;
         var camera = Api.World.Player.Entity.CameraPos;
-        // A card of the configured columns spans about one block.
-        var pixelsPerBlock = CardRenderer.Width * columns;
-        var width = texture.Width / pixelsPerBlock;
-        var height = texture.Height / pixelsPerBlock;
-
-        double x = pos.X + 0.5, y = pos.Y + 1 + height_above_block + height / 2, z = pos.Z + 0.5;
+        double x = pos.X + 0.5, z = pos.Z + 0.5;
         var facing = config.BillboardIgnoreFront ? null : BlockFacing.FromCode(target.Block.Code.Path.Split('-')[^1]);
         if (facing != null && facing.IsHorizontal)
         {
@@ -84,13 +90,44 @@
             z += facing.Normali.Z * front_offset;
         }
 
+        return new Billboard(target, x - camera.X, z - camera.Z);
+    }
+
+    private void DrawBillboard(Billboard billboard, LoadedTexture texture, int columns)
+    {
+        var pos = billboard.Target.BlockEntity.Pos;
+        var camera = Api.World.Player.Entity.CameraPos;
+        // A card of the configured columns spans about one block.
+        var pixelsPerBlock = CardRenderer.Width * columns;
+        var width = texture.Width / pixelsPerBlock;
+        var height = texture.Height / pixelsPerBlock;
+
+        double y = pos.Y + 1 + height_above_block + height / 2;
+
         var shader = Api.Render.PreparedStandardShader(pos.X, pos.Y, pos.Z);
         shader.Tex2D = texture.TextureId;
         // The quad is two units wide, so it is scaled by half the card's size in blocks.
-        shader.ModelMatrix = modelMatrix.Identity().Translate(x - camera.X, y - camera.Y, z - camera.Z).Scale(width / 2, height / 2, 1).Values;
+        shader.ModelMatrix = modelMatrix.Identity()
+            .Translate(billboard.OffsetX, y - camera.Y, billboard.OffsetZ)
+            .RotateY(billboard.Yaw)
+            .Scale(width / 2, height / 2, 1)
+            .Values;
         shader.ViewMatrix = Api.Render.CameraMatrixOriginf;
         shader.ProjectionMatrix = Api.Render.CurrentProjectionMatrix;
         Api.Render.RenderMesh(quadMeshRef);
         shader.Stop();
     }
+
+    /// <summary>
+    /// A card to draw this frame, with the horizontal offset from the camera to its centre.
+    /// </summary>
+    private readonly record struct Billboard(PreviewTarget Target, double OffsetX, double OffsetZ)
+    {
+        public double DistanceSquared => OffsetX * OffsetX + OffsetZ * OffsetZ;
+
+        /// <summary>
+        /// The turn about the vertical axis, in radians, that points the quad's front (+Z) at the camera.
+        /// </summary>
+        public float Yaw => (float)Math.Atan2(-OffsetX, -OffsetZ);
+    }
 }
